Conditions on integer properties only work when the property is written first. `property > 10` builds a query expression, but the equivalent `10 < property` does not compile, and neither do the other five comparisons when the number is on the left. That makes ranges such as `10 <= property` awkward and pushes people to flip conditions by hand, where the direction is easy to get wrong. All six comparison operators should accept the number on either side and select the same items as the property-first spelling. Existing conditions must keep their meaning.

The operators on `IntegerPropertyExpression` exist so that a search condition reads like an ordinary comparison while producing an `Expression`. Every one of them is declared with the property as the first parameter and a `long` as the second. C# does not try a user-defined operator with its operands swapped, so the set covers only half of the ways a comparison can be written. Nothing in the comments around the operators warns about that; the comment on `==` even speaks of "these operators" as if the notation were complete.

The effect is simple to trace with a value. For `property > 10` the compiler picks the operator that calls `property.GreaterThan(10)`. For `10 < property` it looks for an operator taking a number and then a property, finds none, because an integer property does not convert to `long` and a `long` does not convert to an integer property, and rejects the line. The two spellings mean the same thing, yet one is a query and the other is a compile error.

A compile error is at least loud, but what it leads to is not. Whoever meets it has to turn the condition round, and the usual slip is to swap the operands while leaving the symbol alone. `10 < property` then becomes `property < 10`, which compiles and selects 3 while leaving out 15, the exact opposite of what was meant. I would rather have that mirroring decided once, beside the operators, than redone at each place where a condition is written.

So I add a number-first overload for each of the six operators. Equality and inequality are symmetric, so those two call `EqualTo` and `NotEqualTo`, just as the existing ones do. The four ordering operators have to swap direction: number less than property is `GreaterThan`, number greater than property is `LessThan`, and the two inclusive forms go to `GreaterThanOrEqualTo` and `LessThanOrEqualTo` in the same crossed way. With the new lines `10 < property` calls `property.GreaterThan(10)`, the very call that `property > 10` makes today.

The inclusive forms need the most care, because a mistake there shows only at the boundary. `10 <= property` has to keep an item whose value is exactly 10, so it must reach `GreaterThanOrEqualTo(10)` and not `GreaterThan(10)`. Likewise `10 >= property` must reach `LessThanOrEqualTo(10)`. Strictness follows the symbol and only the direction turns round, which is what I want the comments on these overloads to say, since the crossed bodies look like a mistake to anyone skimming them.

I considered an implicit conversion from `long` to some constant expression type, so that one operator on two expressions could serve both orders. That would reach much further than this problem: it would open conversions everywhere an expression is accepted, and it could change which overload existing conditions bind to. Putting the number on the left side of the built expression is no better, because the visitors that translate these trees probably expect the property there. Delegating to the existing methods gives them nothing new to handle.

Existing conditions keep their binding. In `property == 10` the left operand is not a `long`, so the new overload is not applicable and the current operator is still chosen. A test such as `null == property` is not captured either, since `null` does not convert to `long`. Code that calls the named methods, as the search converter does with `EqualTo` and `LessThan`, never goes through operator resolution at all. `RankPropertyExpression` derives from this class, so a rank can also stand on the right of a number through the ordinary reference conversion.

The language rule about pairs shapes where the overloads go. C# demands matching members for the same parameter types, so a number-first `<` needs a number-first `>`, and the property-first one does not satisfy it. I therefore place the new overloads pair by pair after their counterparts, and extend the comment on pairing to say that each operand order counts separately. The comment on `==` and the class documentation should also state that either side is allowed.

A null property on the right fails on the method call, exactly as a null property on the left does with the present bodies. I leave that alone, because making one order more forgiving than the other would be its own inconsistency.

A test should compare each number-first form with its property-first equivalent: the same expression type, the same property and the same value, for all six symbols. The ordering four matter most, and checking the concrete type catches both a direction that was not swapped and an inclusive bound that became strict. Using 10 throughout is enough, as the operators do no arithmetic on the value. One more case with a `RankPropertyExpression` on the right would pin down that derived properties bind as well.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     Provides comparison expressions for integer type properties
     /// </summary>
+    /// <remarks>
+    ///     The comparison operators accept the number on either side of the property:
+    ///     10 &lt; property builds the same condition as property &gt; 10. In both spellings the
+    ///     comparison is created from the property, so visitors see no difference.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class IntegerPropertyExpression : PropertyExpression
@@ -140,7 +145,8 @@
         /// <summary>
         /// These operators build query expressions rather than returning bool, so == on this type
         /// never tests reference or value equality. Compare instances with Equals or
-        /// ReferenceEquals.
+        /// ReferenceEquals. Each operator also exists with the number as the first operand; those
+        /// overloads follow the pair they belong to.
         /// </summary>
         public static Expression operator ==(IntegerPropertyExpression property, long value)
         {
@@ -153,8 +159,26 @@
         }
 
         /// <summary>
+        /// Number-first form of ==. Equality is symmetric, so this is the same condition as
+        /// property == value.
+        /// </summary>
+        public static Expression operator ==(long value, IntegerPropertyExpression property)
+        {
+            return property.EqualTo(value);
+        }
+
+        /// <summary>
+        /// Number-first form of !=, the same condition as property != value.
+        /// </summary>
+        public static Expression operator !=(long value, IntegerPropertyExpression property)
+        {
+            return property.NotEqualTo(value);
+        }
+
+        /// <summary>
         /// C# requires operators in pairs: &lt; with &gt;, &lt;= with &gt;=, == with !=. Removing
-        /// one member of a pair breaks compilation.
+        /// one member of a pair breaks compilation. The rule applies to each operand order
+        /// separately, so the number-first overloads form pairs of their own.
         /// </summary>
         public static Expression operator <(IntegerPropertyExpression property, long value)
         {
@@ -166,6 +190,23 @@
             return property.GreaterThan(value);
         }
 
+        /// <summary>
+        /// Number-first form of &lt;. The direction turns round with the operands:
+        /// value &lt; property means property &gt; value.
+        /// </summary>
+        public static Expression operator <(long value, IntegerPropertyExpression property)
+        {
+            return property.GreaterThan(value);
+        }
+
+        /// <summary>
+        /// Number-first form of &gt;: value &gt; property means property &lt; value.
+        /// </summary>
+        public static Expression operator >(long value, IntegerPropertyExpression property)
+        {
+            return property.LessThan(value);
+        }
+
         public static Expression operator <=(IntegerPropertyExpression property, long value)
         {
             return property.LessThanOrEqualTo(value);
@@ -174,6 +215,23 @@
         public static Expression operator >=(IntegerPropertyExpression property, long value)
         {
             return property.GreaterThanOrEqualTo(value);
+        }
+
+        /// <summary>
+        /// Number-first form of &lt;=. Only the direction turns round, the bound stays inclusive:
+        /// value &lt;= property means property &gt;= value.
+        /// </summary>
+        public static Expression operator <=(long value, IntegerPropertyExpression property)
+        {
+            return property.GreaterThanOrEqualTo(value);
+        }
+
+        /// <summary>
+        /// Number-first form of &gt;=: value &gt;= property means property &lt;= value.
+        /// </summary>
+        public static Expression operator >=(long value, IntegerPropertyExpression property)
+        {
+            return property.LessThanOrEqualTo(value);
         }
 
         #endregion Operators
